On iPhone the game never logs into PlayFab. Both the first login after the policy check and the later retry do nothing on that platform. No success or failure callback ever runs, so the intro screen keeps showing "Retrieving User Data..." and the data load never starts. The connection flag also stays false and the player id stays "no". iOS players should get a device-based account like Android players do, created on first launch and reused afterwards. If no device id can be had, the game should carry on offline, as it already does when an iPhone login fails.

Today `startLoginStuff` and `tryLogInPlayFab` both open with an `Application.platform == RuntimePlatform.IPhonePlayer` branch whose body is empty. The doc comment on `startLoginStuff` admits it: the iPhone branch does nothing, so no login callback follows. Android and the editor each end in a PlayFab call that routes to `OnLoginSuccess` or `OnLoginFailure`, and WebGL does once a signed-in user's info arrives. On iPhone neither callback runs, and nothing moves the intro forward.

The effect is worse than a missing online feature. `startLoginStuff` sets `IntroManager.Instance.loadingText.text` to "Retrieving User Data..." before it branches, and in IntroScene only the two callbacks call `IntroManager.Instance.startLoading()`. On iPhone that call never comes from here, so the player is probably left on the loading text.

`OnLoginFailure` already has an iPhone branch that calls `startLoading()`. The intended offline fallback exists, but it is unreachable because no login is ever attempted.

Take an iPhone player who has already accepted the policies. Today `Start` sees "X" in `AcceptedPolicies` and calls `startLoginStuff`. The loading text is set, the iPhone branch does nothing, and the method returns. `isConnectedPlayfab` stays false, `playFabID` stays "no", and `newAccount` stays false. Other parts of the game gate leaderboards, missions and tournaments on `isConnectedPlayfab` or send `playFabID`, so on iOS those features stay permanently offline.

The fix follows the Android path, which logs in with a device identifier and `CreateAccount = true`. PlayFab's client API has a matching `LoginWithIOSDeviceID` call taking a `LoginWithIOSDeviceIDRequest`. For the id I use Unity's `SystemInfo.deviceUniqueIdentifier`, which on iOS is the vendor identifier. That avoids any native bridge, the counterpart of the JNI dance the Android branch does for `android_id`. `SystemInfo.operatingSystem` and `SystemInfo.deviceModel` fill the request's optional OS and model fields at no cost. The request uses the same title id literal the Android and editor branches already set on `PlayFabSettings.TitleId`, since iOS belongs to the same title and not the WebGL one.

Both `startLoginStuff` and `tryLogInPlayFab` need this, and the file already repeats the Android and editor blocks in both. I put the iOS request in one private helper and call it from both empty branches, so there is a single place to change. I do not fold the existing Android or editor copies into the helper. They are not part of this need, and the two editor branches differ in their email address, so merging them would change behaviour.

One edge case is an empty or null device identifier. Sending that would at best create a junk account. The helper checks `string.IsNullOrEmpty` and, if so, logs and calls `OnLoginFailure` directly. That method never reads its `error` parameter, so passing null is safe. In IntroScene it sets `isConnectedPlayfab = false` and its iPhone branch calls `startLoading()`, which gives exactly the offline behaviour the task asks for. A failure from the service takes the same route through the normal callback. Outside IntroScene, a failed retry only clears the connection flag, as it already does elsewhere.

On success `OnLoginSuccess` needs no change. With a working id, the first launch returns `NewlyCreated` true, so `newAccount` becomes true. Since `PlayerLoggedIntoKongregate` is false on iOS, the display name becomes "Nobody", as on Android. `playFabID` takes the returned id, and in IntroScene `startLoading()` runs. A later launch on the same device gets the same id, `NewlyCreated` is false, and the intro goes straight to loading.

Some comments become false and need fixing. The file header says any platform other than Android and WebGL uses an email login, which would wrongly cover iOS. It should now say iOS logs in with the device id Unity reports. The `startLoginStuff` doc comment's sentence about the iPhone branch doing nothing goes, replaced by one saying iPhone now reaches a callback like the other platforms. The `OnLoginFailure` comment about non-WebGL platforms carrying on stays accurate.

A test should run the start flow as an iPhone player with policies accepted. It should check that a login request is made, and that a success sets `isConnectedPlayfab` and `playFabID` and reaches `startLoading`. A second case with an empty device id should check that no request is sent and that `startLoading` still runs, with `isConnectedPlayfab` false. The existing consent and guest panel checks for other platforms should behave exactly as before.

@@ -2,8 +2,9 @@
  * Persistent singleton that gates startup on policy acceptance and then logs the player into
  * PlayFab by a path chosen per platform. Android logs in with the device's android_id. WebGL first
  * initialises the host page's API through JavaScript, which calls back into this object by its
- * GameObject name with "id|name|token", and then logs in with that token. Any other platform uses
- * an email login. Both routes end in OnLoginSuccess or OnLoginFailure. In IntroScene these either
+ * GameObject name with "id|name|token", and then logs in with that token. iOS logs in with the
+ * vendor device id that Unity reports. Any other platform uses an email login. Every route ends in
+ * OnLoginSuccess or OnLoginFailure. In IntroScene these either
  * start the data load or show a panel, and in other scenes they only refresh the connection state
  * or the server time.
  */
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// Needs IntroManager.Instance to exist, since the loading text is set before any login. The
-    /// iPhone branch does nothing, so no login callback follows there.
+    /// Needs IntroManager.Instance to exist, since the loading text is set before any login. On
+    /// iPhone the device login reaches a login callback like every other platform.
     /// </summary>
     public void startLoginStuff()
     {
@@ -127,6 +128,7 @@
         IntroManager.Instance.loadingText.text = "Retrieving User Data...";
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            logInWithIOSDevice();
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
@@ -265,6 +267,7 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            logInWithIOSDevice();
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
@@ -316,6 +319,38 @@
 
             PlayFab.PlayFabClientAPI.LoginWithEmailAddress(request, OnLoginSuccess, OnLoginFailure);
         }
+    }
+
+    /// <summary>
+    /// Logs in with the vendor device id that Unity reports on iOS. With CreateAccount true, the
+    /// first login from a device creates the account, as on Android. Without a device id no
+    /// request is sent, and the login counts as failed so the game can carry on offline.
+    /// </summary>
+    private void logInWithIOSDevice()
+    {
+        Debug.Log("playing on iOS");
+        string deviceId = SystemInfo.deviceUniqueIdentifier;
+
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            Debug.Log("no iOS device id available");
+            // OnLoginFailure does not read the error, so none is built here.
+            OnLoginFailure(null);
+            return;
+        }
+
+        PlayFab.PlayFabSettings.TitleId = "TITLE_ID_PLACEHOLDER";
+
+        var loginRequest = new PlayFab.ClientModels.LoginWithIOSDeviceIDRequest
+        {
+            TitleId = "TITLE_ID_PLACEHOLDER",
+            DeviceId = deviceId,
+            OS = SystemInfo.operatingSystem,
+            DeviceModel = SystemInfo.deviceModel,
+            CreateAccount = true
+        };
+
+        PlayFab.PlayFabClientAPI.LoginWithIOSDeviceID(loginRequest, OnLoginSuccess, OnLoginFailure);
     }
 
     void OnLoginSuccess(PlayFab.ClientModels.LoginResult result)
